On the change-account page, releasing the copy button sends the transfer at once. The user gets no summary of the two accounts and no chance to back out, and the closing message only says that movements went from one account to another. Before anything is sent, ask the user to confirm a summary naming the origin and destination accounts; declining must send nothing and keep the selection. The success message should name both accounts too. The summary must always make sense, so refuse the same account on both sides and clear both selections whenever a company is loaded.

MetodoCopiar goes straight from validation to the server. Validaciones only asks whether each of the two account fields is null, and its callback then turns on the busy indicator and builds the request to Contabilidad/CambiarCuentaContable. Nothing sits in between that shows the user what is about to happen, although the operation moves accounting movements from one account to the other and the page offers no step to undo it.

The closing message does not make up for this. It is a fixed sentence wrapped in a String.Format call that has no arguments, and it says that the movements were transferred from one account to another. Someone who picked the wrong node gets the same text as someone who picked the right one. The two labels do show the selection, but they take no part in the act of transferring.

So I want a question between validation and the request, naming both accounts with the same ToolTipRender text that the labels use. The words the user reads in the question then match the words already on the page. On acceptance the request goes out with the same address and the same two parameters as today, so the server notices nothing.

For the question itself, CajaAlerta is the obvious candidate, because this code already uses it for warnings and for the final notice. The way it is called here, though, it takes a text, a type and a callback that runs when the alert is closed. I see no answer coming back from it in that usage, and I do not want to rely on a yes/no mode that I would have to guess. Silverlight's own MessageBox with OKCancel returns a result directly, and System.Windows is already imported.

MessageBox.Show also blocks until the user answers, which suits this spot. The selection cannot move between the question and the building of the request, and the busy indicator needs no handling for a refusal, because I ask before it is turned on. Declining simply returns from the callback: no request, no reload, and both fields and labels as they were.

The response is a different matter, since it arrives later. If the success message read the fields at that moment, it could in principle name something other than what was sent. The busy indicator probably keeps the user away from the trees meanwhile, but I would rather not depend on that. I copy both accounts into locals once validation passes, and the question, the request parameters and the final message all use those locals.

A summary is only worth confirming if its accounts are sensible, and two cases spoil that today. The first is a change of company. The comment beside the combo handler admits that account ids selected for the previous company may remain until a new selection fires, and RecargarCuentas sets the combo and the tree's company without touching either account field. The question would then offer accounts that belong to a company no longer loaded.

Clearing belongs in RecargarCuentas rather than in the combo handler, because that method is where a company gets loaded, whoever asks for it. I do it as the first step, before the combo and the trees are assigned. Choosing the same company again also clears the selection, which is consistent, since both trees are reloaded in that case as well.

The second case is the same account on both sides. Validaciones accepts it now, because both fields are set, and the question would ask whether to move movements from an account to itself. I refuse it there with a warning, after the two missing-account checks, so those keep their order and their texts. The comparison is on Id, the value that is actually sent, because the two trees probably hold separate ItemNivel objects for one account and comparing references would miss the match.

Clearing means that each account gets written from two places: the tree's selection event and the company load. The field and its label have to change together, so I move that pair into one small method per side and let the event handlers call it. The rule stays as it is in the handlers today: the label is reset to its prefix, and the account's text follows only when there is an account. A selection event with a null sender therefore still leaves a null field and a bare prefix.

Take an origin whose text is "1101 Bancos" with Id 45 and a destination "1102 Caja" with Id 46. Under the present lines, releasing the button posts 45 and 46 immediately and the notice mentions neither account. Under the new lines a box first lists "Cuenta Origen: 1101 Bancos" and "Cuenta Destino: 1102 Caja". Cancel posts nothing; OK posts 45 and 46, and the notice then quotes both names.

Now take Id 45 selected on both sides. Today the request carries 45 twice; afterwards the user gets the warning that the accounts must be different, and neither the question nor the request appears. If instead the user selects 45 and 46, switches company and presses the button before any new selection, today those old ids can still be posted. Afterwards the fields are null, so the existing warning about the missing origin account comes up.

From outside, the constructor keeps its single Principal argument, and the main window creates the page exactly that way, so opening the tab is unaffected. MetodoCopiar and Validaciones keep their signatures, but anyone calling MetodoCopiar directly now gets the question as well. I think that is right, since the reason to ask does not depend on which control started the transfer. Several comments describe the old flow, among them the header, the account field and the combo handler, and they need to tell the new story.

A check of this page should pin down that Cancel sends no request and leaves both labels alone, and that OK sends the same two ids under the same keys. It should also cover equal ids stopping before the question, the origin warning still coming first when nothing is chosen, and a company load leaving both labels with only their prefix. The modal box makes this awkward to automate, so I expect a manual pass through these cases to be the practical route.

@@ -2,9 +2,10 @@
  * Lets the user move accounting movements from one account to another. The page shows two account
  * trees, origin and destination, loaded for the same company. Selecting a node in either tree
  * fills its account field and label, and an add, delete or change in one tree reloads the other so
- * both stay in step. MetodoCopiar runs Validaciones first, then posts the two account ids to the
- * server and reloads both trees when the alert is closed. One busy indicator is shared by the
- * trees and every reload.
+ * both stay in step. Loading a company clears both selections. MetodoCopiar runs Validaciones
+ * first, asks the user to confirm a summary that names both accounts, then posts the two account
+ * ids to the server and reloads both trees when the alert is closed. One busy indicator is shared
+ * by the trees and every reload.
  */
 #pragma warning disable 1591
 using System;
@@ -29,10 +30,13 @@
         /// </summary>
         private Boolean _loaded;
         /// <summary>
-        /// Set only by the origin tree's selection handler; stays null until a node is chosen, and
-        /// Validaciones refuses to copy while it is null.
+        /// Written only by EstablecerCuentaOrigen; null until a node is chosen in the origin tree
+        /// and again whenever a company is loaded. Validaciones refuses to copy while it is null.
         /// </summary>
         private ItemNivel _cuentaOrigen;
+        /// <summary>
+        /// Written only by EstablecerCuentaDestino, under the same rules as the origin account.
+        /// </summary>
         private ItemNivel _cuentaDestino;
         /// <summary>
         /// Backing store for the public Principal property; its DatosConexion.idEmpresa picks the
@@ -47,15 +51,9 @@
             this.Loaded += CambiarCuenta_Loaded;
             _loaded = false;
             _principal = principal;
-            // The field and label are reset before the null check, so a selection event with a
-            // null sender leaves no origin account and a label with only its prefix.
+            // The sender is the chosen node; a null sender clears the origin account.
             ctrlNivelOrigen.ItemSeleccionado += (s, a) => {
-                _cuentaOrigen = null;
-                lblCuentaOrigen.Text = "Cuenta Origen: ";
-                if (s != null) {
-                    _cuentaOrigen = (ItemNivel)s;
-                    lblCuentaOrigen.Text = String.Format("Cuenta Origen: {0}", _cuentaOrigen.ToolTipRender);
-                }
+                EstablecerCuentaOrigen((ItemNivel)s);
             };
             // An edit in the origin tree reloads the destination tree, keeping its selected node,
             // because both trees show the same company's accounts.
@@ -89,12 +87,7 @@
                 ctrlNivelDestino.CerrarContextMenu();
             };
             ctrlNivelDestino.ItemSeleccionado += (s, a) => {
-                _cuentaDestino = null;
-                lblCuentaDestino.Text = "Cuenta Destino: ";
-                if (s != null) {
-                    _cuentaDestino = (ItemNivel)s;
-                    lblCuentaDestino.Text = String.Format("Cuenta Destino: {0}", _cuentaDestino.ToolTipRender);
-                }
+                EstablecerCuentaDestino((ItemNivel)s);
             };
             ctrlNivelDestino.Click_AltaDespues += (s, a) => {
                 busy_copiado_cuentas.IsBusy = true;
@@ -127,8 +120,8 @@
             btnCopiar.MouseLeftButtonUp += (s, a) => {
                 MetodoCopiar();
             };
-            // Choosing another company reloads both trees for that company; account ids selected
-            // for the previous company may remain in the fields until a new selection fires.
+            // Choosing another company clears both selected accounts and reloads both trees, so an
+            // account of the previous company is never offered for transfer.
             cboEmpresas.ElementoSeleccionado += (s, a) => {
                 RecargarCuentas(cboEmpresas.SelectedId);
             };
@@ -156,9 +149,11 @@
         /// <summary>
         /// Loads the trees in sequence: the destination reload starts only inside the origin's
         /// callback, and the busy indicator is cleared only after the destination finishes. It is
-        /// set busy right after the chain starts.
+        /// set busy right after the chain starts. Both selected accounts are cleared first, because
+        /// they belong to the trees that are about to be replaced.
         /// </summary>
         private void RecargarCuentas(Int32 idEmpresa) {
+            LimpiarCuentasSeleccionadas();
             cboEmpresas.SelectedId = idEmpresa;
             ctrlNivelOrigen.IdEmpresa = idEmpresa;
             ctrlNivelOrigen.Recargar((ss, aa) => {
@@ -187,26 +182,82 @@
             });
         }
 
+        #region SELECCION DE CUENTAS
+        /// <summary>
+        /// Keeps the origin field and its label in step. The label is reset to its prefix before
+        /// the null check, so a null account leaves no origin and a label with only that prefix.
+        /// </summary>
+        private void EstablecerCuentaOrigen(ItemNivel cuenta) {
+            _cuentaOrigen = cuenta;
+            lblCuentaOrigen.Text = "Cuenta Origen: ";
+            if (cuenta != null) {
+                lblCuentaOrigen.Text = String.Format("Cuenta Origen: {0}", cuenta.ToolTipRender);
+            }
+        }
+
+        /// <summary>
+        /// Destination counterpart of EstablecerCuentaOrigen.
+        /// </summary>
+        private void EstablecerCuentaDestino(ItemNivel cuenta) {
+            _cuentaDestino = cuenta;
+            lblCuentaDestino.Text = "Cuenta Destino: ";
+            if (cuenta != null) {
+                lblCuentaDestino.Text = String.Format("Cuenta Destino: {0}", cuenta.ToolTipRender);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page with no origin and no destination account chosen.
+        /// </summary>
+        private void LimpiarCuentasSeleccionadas() {
+            EstablecerCuentaOrigen(null);
+            EstablecerCuentaDestino(null);
+        }
+        #endregion
+
         #region EJECUCION DE PROCESO
         /// <summary>
-        /// Nothing is sent unless Validaciones accepts both accounts; the request passes the origin
-        /// and destination ids to Contabilidad/CambiarCuentaContable.
+        /// Shows both accounts, with the same text as their labels, and blocks until the user
+        /// answers. Returns true only when the user accepts the transfer.
+        /// </summary>
+        private Boolean ConfirmarTransferencia(ItemNivel origen, ItemNivel destino) {
+            String mensaje = String.Format(
+                "Se transferirán los movimientos en pólizas de una cuenta a otra.\n\n" +
+                "Cuenta Origen: {0}\n" +
+                "Cuenta Destino: {1}\n\n" +
+                "¿Desea continuar?",
+                origen.ToolTipRender,
+                destino.ToolTipRender);
+            MessageBoxResult respuesta = MessageBox.Show(mensaje, "Cambiar Cuenta Contable", MessageBoxButton.OKCancel);
+            return respuesta == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Nothing is sent unless Validaciones accepts both accounts and the user confirms them; the
+        /// request passes the origin and destination ids to Contabilidad/CambiarCuentaContable.
         /// </summary>
         public void MetodoCopiar() {
             Validaciones((s, a) => {
+                // The response arrives later, so the accounts are kept here: the question, the
+                // request and the final message always speak of the same two.
+                ItemNivel origen = _cuentaOrigen;
+                ItemNivel destino = _cuentaDestino;
+                if (!ConfirmarTransferencia(origen, destino)) {
+                    return;
+                }
                 busy_copiado_cuentas.IsBusy = true;
                 AjaxRequest myRequest = new AjaxRequest() {
                     Uri = "Contabilidad/CambiarCuentaContable",
                     Params = new Dictionary<string, object>(){
-                        {"idCuentaOrigen",_cuentaOrigen.Id},
-                        {"idCuentaDestino",_cuentaDestino.Id}
+                        {"idCuentaOrigen",origen.Id},
+                        {"idCuentaDestino",destino.Id}
                     },
                     AjaxResponse = (sss, aaa) => {
                         busy_copiado_cuentas.IsBusy = false;
                         // The trees are reloaded only after the user closes the alert, destination
                         // first and then origin, with the busy indicator on until the origin
                         // reload's callback.
-                        CajaAlerta.Mostrar(String.Format("Se transfirieron los movimientos en pólizas de una cuenta a otra."), enumTipoAlerta.Informacion, callback: (ss, aa) => {
+                        CajaAlerta.Mostrar(String.Format("Se transfirieron los movimientos en pólizas de la cuenta \"{0}\" a la cuenta \"{1}\".", origen.ToolTipRender, destino.ToolTipRender), enumTipoAlerta.Informacion, callback: (ss, aa) => {
                             RecargarTreeview(ctrlNivelDestino, (rs, ra) => {
                                 RecargarTreeview(ctrlNivelOrigen, (rss, raa) => {
                                     busy_copiado_cuentas.IsBusy = false;
@@ -224,8 +275,9 @@
 
         #region VERIFICACIONES
         /// <summary>
-        /// Shows a warning and returns without calling callback when either account is missing; the
-        /// origin is checked first, so with neither chosen only the origin warning appears.
+        /// Shows a warning and returns without calling callback when either account is missing or
+        /// both are the same one; the origin is checked first, so with neither chosen only the
+        /// origin warning appears.
         /// </summary>
         public void Validaciones(EventHandler callback = null) {
             if (_cuentaOrigen == null) {
@@ -236,6 +288,11 @@
                 CajaAlerta.Mostrar("Debe Seleccionar una Cuenta Contable Destino.", enumTipoAlerta.Advertencia);
                 return;
             }
+            // Compared by id, the value that is sent, since each tree has its own items.
+            if (_cuentaOrigen.Id == _cuentaDestino.Id) {
+                CajaAlerta.Mostrar("La Cuenta Contable Origen y la Cuenta Contable Destino deben ser diferentes.", enumTipoAlerta.Advertencia);
+                return;
+            }
             if (callback != null) {
                 callback(null, new EventArgs());
             }
